When the message-sent overlay gets a model it cannot use, the only sign is a bare exception, and a model with blank text leaves no sign at all. Diagnostics should say which overlay was affected and what it received: the actual model type or null, or that the text was blank. Message content must stay out of the output, and existing exceptions and label behaviour must not change.

HandleModelUpdate casts model to MessageSentArgs, copies Text into _g00 and calls the base update. Its comment already admits two ways to fail: a model of another type throws InvalidCastException at the cast, and a null model gets past the cast and fails when Text is read. If something further up catches either exception without recording it, nothing remains. There is also a third case the comment does not mention: a MessageSentArgs whose Text is null or blank goes through without complaint, and the label simply has nothing to show.

I want each of these on record without altering what callers experience. MessageSentArgs sets its Presentation to this overlay's type, so the normal pairing is probably right and a mismatch should be rare, which makes an error-level entry reasonable. Blank text is less serious, because the update still completes, so a warning fits. I write through System.Diagnostics.Trace since it comes with the standard library, and I bring it in as an alias so that only that one name enters the file and it cannot clash with a like-named type in the ZAP namespaces.

The other obvious route is to wrap the cast in a try/catch, log and rethrow. I prefer checking the model before the cast: the existing statements then go on to throw exactly what they throw today, and one check covers both the wrong type and null, because an is test is false for null. Returning early after the trace would hide the fault and skip the base update, so I don't do that. Text is read once into a local, so the value that is checked is the same value that is assigned.

Take a null model. Today the cast succeeds and reading Text throws NullReferenceException, with no other output. Afterwards an error first states that a MessageSentArgs was expected but null arrived, and then the same exception follows. Take a model whose Text is three spaces. Today the spaces are assigned silently; afterwards they are still assigned and the base update still runs, but a warning says the text is null or blank. Ordinary text such as "Done" produces no entry in either version. The entries never include the text itself, since it may be something a user wrote.

The blank check takes an object and uses ToString, so it does not depend on whether Text is a string or a ZString; if ZString does not return its content from ToString, the warning would not fire for it, and that still has to be checked. Trace calls also need the TRACE symbol in the build, which is probably defined. A test with a trace listener should pin one error plus the unchanged exception for null and for a foreign model, one warning for blank text, and silence for normal text. Repeated updates with blank text will repeat the warning, which I accept.

@@ -8,6 +8,7 @@
 using ZAP.Graphics;
 using ZAP.Gizmos;
 using Products.Gizmos;
+using Trace = System.Diagnostics.Trace;
 namespace Valrolio.Gizmos.PELVAVEL
 {
     public class MessageSentOverlay : AlertGizmo
@@ -55,11 +56,37 @@
         {
             // The model must be a MessageSentArgs: any other type makes this cast throw
             // InvalidCastException, and a null model passes the cast but fails when Text is read.
+            // Both cases are traced first, so the overlay and the model type are on record even if
+            // the exception is swallowed further up.
             // The text is set before the base call so it is already in place when the base update
             // runs.
+            TraceUnusableModel(model);
             var messageSentArgs = (MessageSentArgs)model;
-            _g00.Text = messageSentArgs.Text;
+            var text = messageSentArgs.Text;
+            TraceBlankText(text);
+            _g00.Text = text;
             base.HandleModelUpdate();
+        }
+
+        private static void TraceUnusableModel(object current)
+        {
+            if (current is MessageSentArgs)
+                return;
+            Trace.TraceError(
+                "{0}: expected a model of type {1} but got {2}.",
+                typeof(MessageSentOverlay).FullName,
+                typeof(MessageSentArgs).FullName,
+                current == null ? "null" : current.GetType().FullName);
+        }
+
+        // Reports only that the text is blank; message content is never written to the trace.
+        private static void TraceBlankText(object text)
+        {
+            if (!string.IsNullOrWhiteSpace(text == null ? null : text.ToString()))
+                return;
+            Trace.TraceWarning(
+                "{0}: the model text is null or blank, so the label has nothing to show.",
+                typeof(MessageSentOverlay).FullName);
         }
     }
 }
